When a value constraint is to be renamed and the wanted name is already taken, the model only answers no. Whoever asked must then guess other names one at a time. A value constraint should be able to propose a usable name close to the wanted one: that name itself if it is free or already its own, otherwise the same name with any number at its end replaced by the lowest one, from 1 up, that gives no clash. This must work for table and domain constraints alike. Asking must rename nothing, and existing name checks must answer as before.

The only help this class gives with choosing a name is canChangeNameTo. For a table constraint it returns the negation of containsNonIndexConstraint on the owning schema, and for a domain constraint the negation of containsCheckConstraint on the domain's package. Both branches produce a bare yes or no. A refusal says nothing about which name would be accepted, so the code that wants one has to build its own loop around this check. The class already knows which scope applies to it, and that makes it the natural home for the search.

I build the search on canChangeNameTo itself and do not repeat the two container lookups. That keeps one definition of what counts as a clash, and because the method is virtual, any subclass that narrows the check is respected by the proposal too. It also matters that the table branch asks about non-index constraints in general, not value constraints alone: a proposal that merely avoided other value constraints on the table could still be refused afterwards. Going through the same check rules that out for as long as the model does not change in between.

The constraint's own name needs separate treatment. The schema or package most likely holds this very constraint, so canChangeNameTo probably returns false for the name it already bears. For a rename check that is tolerable and I leave it alone, since callers may rest on it. For a proposal it would be silly: a constraint called CHK that is asked for CHK would be told to become CHK1. So a small helper accepts a name that equals getName() before it consults the check, and it does so for the numbered candidates as well as for the preferred name.

Numbering raises the question of names that already end in a number. Simply appending digits would turn a taken CHK1 into CHK11, which looks like an eleventh constraint and not a second one. I therefore drop the digits at the end first and count from 1 on what remains. A name made only of digits would leave nothing, so in that case the whole name is kept as the stem. Leading zeros are not preserved: a taken C007 yields C1 if that is free, which seems acceptable for a suggestion.

Take a table constraint named PRICE_RULE whose schema holds CHK and CHK1 but not CHK2. Today canChangeNameTo("CHK") gives false, canChangeNameTo("CHK1") gives false, and the caller has learned nothing further. With the new method, getAvailableName("CHK") finds the name taken, tries CHK1, then returns CHK2; getAvailableName("CHK1") strips the 1 and arrives at CHK2 as well. If the constraint itself is the one named CHK1, asking for CHK returns CHK1, so no pointless rename is suggested.

The loop ends because a schema or package holds a finite number of names while the counter moves to a new candidate each time. Each step costs one lookup, which should be fine for the handful of clashes I would expect. The comparison with the own name is exact as to case. Whether the containers compare that way still has to be checked; if they ignore case, the worst outcome is a numbered name where a change of case alone might have done. The result can also be longer than the preferred name, and I enforce no length limit, as canChangeNameTo has none either.

The method is public and virtual on the class, and I leave the IValueConstraint interface as it is. Code inside the core can already get at the class, because both Table and Domain have a getValueConstraint that takes the interface and returns a ValueConstraint. The method only returns a string; applying it remains the job of the existing rename path. The header comment describes how work is routed by owner, so it should mention that the search stays in the same scope.

Tests should cover a free preferred name returned untouched, a taken one with a gap in the numbering, a taken name ending in digits, an all-digit name such as a taken 12 giving 121, and the constraint's own name. The main clash case deserves running for a table owner and for a domain owner, since the two consult different containers. One more test should confirm that getName() is unchanged after asking.

@@ -1,7 +1,8 @@
 /*
  * Abstract value constraint that records at construction whether it belongs to a domain or to a
  * table. It uses that flag to route name checks, name changes and removal either to the domain's
- * package or to the table and its schema. The domain branches cast this object to CheckConstraint,
+ * package or to the table and its schema. The search for an available name goes through the same
+ * name check, so it covers the same scope. The domain branches cast this object to CheckConstraint,
  * so a domain-owned value constraint must be a CheckConstraint or those calls throw
  * InvalidCastException.
  */
@@ -27,6 +28,11 @@
 		/// DomainConstraint reads it.
 		/// </summary>
 		public bool isDomainConstraint= false;
+		
+		/// <summary>
+		/// The characters that make up a number at the end of a constraint name.
+		/// </summary>
+		private static readonly char[] NAME_NUMBER_DIGITS = "0123456789".ToCharArray();
 		
 		internal ValueConstraint(System.String valueConstraintName, IUniqueIdentity uniqueIdentity, Table table):base(valueConstraintName, uniqueIdentity, table)
 		{
@@ -62,6 +68,24 @@
 		}
 		
 		/// <summary>
+		/// Proposes a name close to preferredName that this constraint can bear without a clash:
+		/// preferredName itself if it is free or already this constraint's name, otherwise
+		/// preferredName with any number at its end replaced by the lowest one, from 1 up, that
+		/// gives such a name. Nothing is renamed.
+		/// </summary>
+		public virtual System.String getAvailableName(System.String preferredName)
+		{
+			if (isOwnOrFreeName(preferredName))
+				return preferredName;
+			
+			System.String stem = withoutTrailingNumber(preferredName);
+			int number = 1;
+			while (!isOwnOrFreeName(stem + number))
+				number++;
+			return stem + number;
+		}
+		
+		/// <summary>
 		/// Forwards the rename to the owner's valueConstraintNameChange: the table found through
 		/// the data model, or the domain.
 		/// </summary>
@@ -82,6 +106,23 @@
 			if (!DomainConstraint)
 				getOwningTable().removeValueConstraint(getName());
 		}
+		
+		/// <summary>
+		/// True for the name this constraint already bears and for any name it can change to.
+		/// </summary>
+		private bool isOwnOrFreeName(System.String name)
+		{
+			return name.Equals(getName()) || canChangeNameTo(name);
+		}
+		
+		/// <summary>
+		/// Drops the digits at the end of name; a name made only of digits is kept whole.
+		/// </summary>
+		private static System.String withoutTrailingNumber(System.String name)
+		{
+			System.String stem = name.TrimEnd(NAME_NUMBER_DIGITS);
+			return stem.Length > 0 ? stem : name;
+		}
 		/// <summary>
 		/// Both visitor entry points hand this object to the visitor's visit method and visit no
 		/// other element.
